The third-party content filter only recognises its placeholders when they are written with literal braces. An address that has been percent-escaped before being configured carries %7BUSERID%7D instead of {USERID}. It is then either not handled at all, or opened with that text still in it, so the third-party site gets no usable id, timestamp or ticket.

Please accept all four placeholders with both braces percent-encoded, in upper or lower case hex digits, both when deciding whether an address is handled and when filling it in. One address may mix spellings. Addresses using only literal braces must give the same result as today.

The four placeholders are constants with literal braces: {USERID}, {TIMESTAMP}, {TICKET} and {SW_USER_ID}. IsMatch looks for them with url.Contains, and Filter swaps them with url.Replace, so both steps depend on the exact characters of those constants. Any other spelling of the same placeholder is just ordinary text to this class.

That is a real gap, because braces are not characters that a URL is supposed to carry unescaped. Common escaping routines turn { into %7B and } into %7D and leave letters and underscores alone. Someone who configures a tool with an address that has already been through such a routine ends up with %7BUSERID%7D, which looks reasonable and means the same thing, yet the filter does not see it.

Take an http address whose query is ?u=%7BUSERID%7D&t=%7BTIMESTAMP%7D&k=%7BTICKET%7D. Today the first condition fails at its first Contains, the second fails likewise, and the address is not claimed by this filter. With the new checks all three placeholders are found, IsMatch returns true, and Filter puts the third-party id, the timestamp and the ticket where the encoded text stood.

There is a quieter variant. With ?u={USERID}&t={TIMESTAMP}&k={TICKET}&s=%7BSW_USER_ID%7D the address already matches today, because the first three are in braces. Filter fills those and leaves s as the literal %7BSW_USER_ID%7D, so the site receives a placeholder name instead of an id. Afterwards s receives the account id, or anonymous when the resource id is blank. This shows that matching and filling have to learn the same spellings together; widening only one of them would produce addresses that are claimed but half filled.

The obvious alternative is to unescape the whole address first and keep the existing Contains and Replace calls. I reject that because it changes parts of the address that have nothing to do with placeholders. An encoded ampersand inside a nested return address would become a real separator and break the query. Recognising only the encoded placeholder itself keeps every other escape as it was written.

A regular expression with alternatives for each brace is the other candidate. It would work, but replacement strings there give the dollar sign a special meaning, and I would rather not reason about that for ids that come from an account service. Plain string replacement keeps the treatment of the inserted value exactly as it is now, including whatever Replace does with a missing value.

So I keep the four constants as the single source of the names and derive the encoded spellings from them. One small helper yields the three accepted forms: the literal one, the one with %7B and %7D, and the one with %7b and %7d. A check helper asks whether any of them is present, and a fill helper replaces all of them. IsMatch and Filter both go through these, so they cannot drift apart, and a placeholder introduced later gets the same treatment by passing its constant along.

I include both cases of the hex digits because escapers differ on that and the two mean the same in a URL. I do not go further and accept a placeholder with only one brace encoded, or with a capital digit on one side and a small one on the other. An escaper would hardly produce those, and guessing at damaged text is not what is wanted. The names themselves stay case-sensitive, since Contains and Replace compare ordinally today and nothing suggests loosening that.

Double escaping also stays untouched. In %257BUSERID%257D the characters after the percent sign are 257B, so none of the three forms occurs in it. That is sensible: such text belongs to an address nested inside another one, and the inner layer has not been unescaped yet.

The order of filling matters slightly and I preserve it: user id, timestamp, ticket, and then {SW_USER_ID} last, as the comment above that step says. The ticket is computed before any replacement, from the timestamp, the account id and the secret, and never from the address. The spelling of a placeholder therefore has no influence on it, and the receiving site verifies the same kind of value as before. Inserted values go in as they are for every spelling, just as they do for braces, so I am not adding any escaping of values here.

For existing callers, an address with only literal braces follows the same path: the literal form is tried first and the encoded forms find nothing to replace. The filter is registered through LaunchUrlFilterFactory.RegisterFilter with a parameterless constructor, and a test calls IsMatch with a tool and an address; neither signature moves. What does change is that addresses with encoded placeholders are now claimed by this filter. If another registered filter probably relied on seeing them first, that would have to be checked, though I consider it unlikely. The header comment describes when an address is handled, so it needs to mention the accepted spellings.

Tests should pin IsMatch as true for all placeholders encoded in upper case, the same in lower case, and a mixture of literal and encoded ones, with each of the two user-id placeholders. They should pin it as false when the ticket is missing in every spelling and when the text is doubly escaped. For Filter, the useful assertion is that no spelling of a placeholder remains and that an unrelated escape such as %26 elsewhere in the query survives unchanged. Filter depends on the account provider, so those cases probably need it to be set up first.

@@ -2,6 +2,8 @@
  * Fills placeholders in third-party content URLs with the user's third-party id, the account
  * resource id, a UTC timestamp and a signed ticket. A URL is handled only if it starts with http
  * after trimming and holds the timestamp and ticket placeholders plus either user-id placeholder.
+ * Each placeholder may be written with literal braces or with both braces percent-encoded, and one
+ * URL may mix these spellings. All other escapes in the URL are left as they are.
  * The ticket is computed from the timestamp, the account id and a per-app secret that is derived
  * once for each app code and then cached.
  */
@@ -22,6 +24,15 @@
         QueryKeyTimestamp = "{TIMESTAMP}",
         QueryKeyTicket = "{TICKET}",
         QueryKeySwUserId = "{SW_USER_ID}";
+
+    /// <summary>
+    /// Percent-encoded braces, as found in a URL that was escaped before it was configured.
+    /// Escapers differ in the case of the hex digits, so both cases are accepted.
+    /// </summary>
+    private const string EncodedOpenBraceUpper = "%7B",
+        EncodedCloseBraceUpper = "%7D",
+        EncodedOpenBraceLower = "%7b",
+        EncodedCloseBraceLower = "%7d";
 
 
     /// <summary>
@@ -48,16 +59,16 @@
             return false;
         }
 
-        if (url.Contains(QueryKeyUserId) &&
-            url.Contains(QueryKeyTimestamp) &&
-            url.Contains(QueryKeyTicket))
+        if (ContainsPlaceholder(url, QueryKeyUserId) &&
+            ContainsPlaceholder(url, QueryKeyTimestamp) &&
+            ContainsPlaceholder(url, QueryKeyTicket))
         {
             return true;
         }
 
-        if (url.Contains(QueryKeySwUserId) &&
-            url.Contains(QueryKeyTimestamp) &&
-            url.Contains(QueryKeyTicket))
+        if (ContainsPlaceholder(url, QueryKeySwUserId) &&
+            ContainsPlaceholder(url, QueryKeyTimestamp) &&
+            ContainsPlaceholder(url, QueryKeyTicket))
         {
             return true;
         }
@@ -87,12 +98,12 @@
         var ticket = CryptoHelper.Encrypt32($"{timeStamp}{velsatecUserIdForThird}{BuildClientSecretKey(thirdAppCode)}");
 
         var url = context.Url;
-        url = url.Replace(QueryKeyUserId, thirdUserId)
-            .Replace(QueryKeyTimestamp, timeStamp.ToString())
-            .Replace(QueryKeyTicket, ticket);
+        url = FillPlaceholder(url, QueryKeyUserId, thirdUserId);
+        url = FillPlaceholder(url, QueryKeyTimestamp, timeStamp.ToString());
+        url = FillPlaceholder(url, QueryKeyTicket, ticket);
         // This placeholder is replaced after the others, using the same id that went into the
         // ticket.
-        url = url.Replace(QueryKeySwUserId, velsatecUserIdForThird);
+        url = FillPlaceholder(url, QueryKeySwUserId, velsatecUserIdForThird);
 
         context.Url = url;
         return context;
@@ -113,6 +124,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the URL holds the placeholder in any accepted spelling.
+    /// </summary>
+    private static bool ContainsPlaceholder(string url, string placeholder)
+    {
+        foreach (var spelling in GetPlaceholderSpellings(placeholder))
+        {
+            if (url.Contains(spelling))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces every accepted spelling of the placeholder with the value, which is inserted as it is.
+    /// </summary>
+    private static string FillPlaceholder(string url, string placeholder, string value)
+    {
+        foreach (var spelling in GetPlaceholderSpellings(placeholder))
+        {
+            url = url.Replace(spelling, value);
+        }
+
+        return url;
+    }
+
+    /// <summary>
+    /// Lists the accepted spellings of a placeholder, starting with the one in literal braces.
+    /// </summary>
+    private static IEnumerable<string> GetPlaceholderSpellings(string placeholder)
+    {
+        yield return placeholder;
+        yield return placeholder.Replace("{", EncodedOpenBraceUpper).Replace("}", EncodedCloseBraceUpper);
+        yield return placeholder.Replace("{", EncodedOpenBraceLower).Replace("}", EncodedCloseBraceLower);
+    }
+
     private string BuildVelsatecUserIdForThird()
     {
         // A blank resource id becomes the fixed text anonymous, which then feeds both the ticket
